In the Modify Residue dialog, clearing a template selection in one of the three lists does nothing visible. The renderer keeps showing the template, the label stays red with the template name, and Preview stays enabled. Apply then treats that part as unselected, so the screen no longer matches what Apply will do. Deselecting a template should bring back the residue's original part, label and Preview state.

Each of the three list-view handlers acts only when SelectedItems.Count is exactly 1. In that case it puts the template molecule into the renderer, rewrites the label as "Base(name)" (or Sugar, Phosphate), turns it red and enables _PreviewButton. There is no branch for an empty selection. After a ctrl-click deselect or a click on empty space, the part view stays in its "modified" state. _ApplyButton_Click and ValidateTemplateSelections, however, look only at SelectedItems. Suppose the residue's base is A and the user picks G, then deselects it. Today the renderer shows G and the label reads "Base(G)" in red. If nothing else is selected, Apply answers "Please select any template for modification and then click Apply" even though the dialog appears to show a change. Preview stays clickable and silently does nothing.

The original part can be recovered without keeping extra molecules. LoadPreview and LoadPreviewForCustomTemplate both set each renderer's ToolTipText to the original part's DisplayName. Selecting a template never overwrites it, because validation compares against it. That makes the name plus the part class ("BASE", "SUGAR", "PHOSPHATE") enough to call Sgroup.GetAbbreviationWithDisplayName(..., true, _Editor.Molecule) and GetExpandedStructure, which is the same lookup LoadPreview uses. I prefer this to rerunning LoadPreview. LoadPreview resets all three renderers, so it would wipe a template still selected in another list.

For the labels I don't want to guess the designer text. I will capture the three label texts and the base label's colour right after InitializeComponent and restore those. The existing comments say the three labels share the same blue, so one captured colour is enough. When a list becomes empty, Preview is re-enabled only if some list still has a selection. A small helper checks all three. The lookup goes into a helper that returns a Molecule. It gives an empty Molecule when the tooltip is empty or the lookup fails, which matches the state LoadPreview leaves for parts it could not identify.

There are edge cases. Switching directly from G to U in one list probably raises SelectedIndexChanged twice, first with an empty selection and then with U. The restore runs briefly and is immediately replaced, so the result is the same as today, at the cost of one extra lookup. After _NextResidueButton_Click, LoadPreview has refreshed ToolTipText, so a deselect restores the new residue's part, which is correct. For custom-modified residues, the tooltip comes from the DAT data text through the same lookup, so it resolves the same way. The handler comments that say deselecting leaves everything unchanged, and that Preview is never disabled again, become false and have to be rewritten.

A test should select a base template, then clear the selection. It should check that the renderer's molecule matches the original part, that the label has its initial text and colour, and that Preview is disabled when nothing else is selected. It should also check that Preview stays enabled while a sugar template is still selected, and that the tooltip text never changes.

@@ -72,7 +72,22 @@
             _Editor = editor;
             _SelectedSequenceUnit = unit;
             InitializeComponent();
-        }
+            // Remember the designer state of the part labels so deselecting a template can put it
+            // back.
+            _DefaultBaseLabelText = _BaseLabel.Text;
+            _DefaultSugarLabelText = _SugarLabel.Text;
+            _DefaultPhosphateLabelText = _PhosphateLabel.Text;
+            _DefaultLabelColor = _BaseLabel.ForeColor;
+        }
+
+        /// <summary>
+        /// Designer texts of the part labels and the designer colour of the base label, shared by
+        /// the three part labels; restored when a list's selection becomes empty.
+        /// </summary>
+        private string _DefaultBaseLabelText;
+        private string _DefaultSugarLabelText;
+        private string _DefaultPhosphateLabelText;
+        private Color _DefaultLabelColor;
 
         /// <summary>
         /// Win32 SendMessage, used because ListView has no managed property for icon spacing.
@@ -297,10 +312,11 @@
         }
 
         /// <summary>
-        /// Acts only on exactly one selected item, so deselecting leaves the renderer, the red
-        /// label and the enabled Preview button as they were. The renderer now shows the template,
-        /// but ToolTipText still holds the residue's original part name, which validation compares
-        /// against.
+        /// With exactly one selected item the renderer shows the template and the label turns red.
+        /// When the selection becomes empty the renderer shows the residue's original part again,
+        /// the label gets its designer text and colour back, and Preview is disabled unless another
+        /// list still has a selection. ToolTipText always keeps the residue's original part name,
+        /// which validation compares against.
         /// </summary>
         private void _BaseTemplatesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -311,8 +327,15 @@
                 // Red marks this part as changed, against the blue labels set in the designer.
                 _BaseLabel.ForeColor = Color.Red;
                 // Preview starts disabled in the designer and is enabled by the first template
-                // choice; nothing here disables it again.
+                // choice; it is disabled again once no list has a selection.
                 _PreviewButton.Enabled = true;
+            }
+            else if (_BaseTemplatesListView.SelectedItems.Count == 0)
+            {
+                _BaseRenderer.Molecule = GetOriginalPart(_BaseRenderer.ToolTipText, "BASE");
+                _BaseLabel.Text = _DefaultBaseLabelText;
+                _BaseLabel.ForeColor = _DefaultLabelColor;
+                _PreviewButton.Enabled = HasAnyTemplateSelection();
             }
         }
 
@@ -328,6 +351,13 @@
                 _SugarLabel.ForeColor = Color.Red;
                 _PreviewButton.Enabled = true;
             }
+            else if (_SugarTemplatesListView.SelectedItems.Count == 0)
+            {
+                _SugarRenderer.Molecule = GetOriginalPart(_SugarRenderer.ToolTipText, "SUGAR");
+                _SugarLabel.Text = _DefaultSugarLabelText;
+                _SugarLabel.ForeColor = _DefaultLabelColor;
+                _PreviewButton.Enabled = HasAnyTemplateSelection();
+            }
         }
 
         /// <summary>
@@ -342,6 +372,35 @@
                 _PhosphateLabel.ForeColor = Color.Red;
                 _PreviewButton.Enabled = true;
             }
+            else if (_PhosphateTemplatesListView.SelectedItems.Count == 0)
+            {
+                _PhosphateRenderer.Molecule = GetOriginalPart(_PhosphateRenderer.ToolTipText, "PHOSPHATE");
+                _PhosphateLabel.Text = _DefaultPhosphateLabelText;
+                _PhosphateLabel.ForeColor = _DefaultLabelColor;
+                _PreviewButton.Enabled = HasAnyTemplateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Finds the residue's original part by the display name LoadPreview stored in the
+        /// renderer's ToolTipText; an empty name or a failed lookup gives an empty molecule, as
+        /// LoadPreview leaves it.
+        /// </summary>
+        private Molecule GetOriginalPart(string displayName, string superatomClass)
+        {
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                Abbreviation tempabbrev = Sgroup.GetAbbreviationWithDisplayName(displayName, superatomClass, true, _Editor.Molecule);
+                if (tempabbrev != null)
+                    return GetExpandedStructure(tempabbrev);
+            }
+            return new Molecule();
+        }
+
+        private bool HasAnyTemplateSelection()
+        {
+            return _BaseTemplatesListView.SelectedItems.Count > 0 || _SugarTemplatesListView.SelectedItems.Count > 0 ||
+                _PhosphateTemplatesListView.SelectedItems.Count > 0;
         }
 
         /// <summary>
